When a pickup with a hand target is collected, the item vanishes from where it lies and appears in the hand within a single frame. After a deliberate button hold, that jump looks like a glitch. Designers should be able to make such an item travel visibly to the hand, choosing per item how long it takes and how high it rises on the way. It must land exactly where it lands today, even if the player moves meanwhile. Items left unconfigured must behave as they do now, and scripts waiting on wasCatch must see it at the same moment.

When _hand is set, the present code makes the item a child of _hand.transform, zeroes its local position, assigns startPosition as the local scale, raises the sorting order to 15 and sets the world rotation to angleZ. All of that happens in one go, so no frame ever shows the item between the ground and the hand. The pose itself is fine; what is missing is the way there.

Take an item lying at (4, 0) with the hand at (6, 2). Under the present lines it is drawn at (4, 0) in one frame and at (6, 2) in the next. With a travel time of 0.5 seconds and a rise of 1, I want it at (4, 0) when the hold completes, at (5, 2) after 0.25 seconds, and at (6, 2) once 0.5 seconds have passed. The middle value is the halfway point (5, 1) plus the full rise of 1.

The two settings belong beside the other public fields, because that is where each item is already configured. I call them glideTime and glideHeight and give both a default of zero. Unity fills a field that a saved scene does not know about from its initializer, so existing items get zero and take the immediate path. A negative time takes the same path, because the check is for a value above zero.

The resting pose needs care. The rotation is assigned through eulerAngles, which is a world rotation, but from then on the item turns with the hand. What really persists is the local rotation that results at that instant. If I set angleZ only on arrival, the hand could have turned in the meantime, and the item would rest at a different angle in the grip than it does today.

So attachToHand first places the item exactly as now, in the same order, and only then decides whether it should travel. startGlide reads the local rotation that this placement produced and keeps it as the target. Then it puts the item back at its starting pose by applying progress zero. Doing this at once matters, because otherwise the resting pose could be drawn for one frame if the completion callback happens to run late in a frame.

For position, I interpolate in world space between the fixed starting point and the hand's current position. Working purely in local space would be shorter, but the starting point would then be dragged along with the player, and the item would seem to slide over the ground. With the world version, if the hand has moved from (6, 2) to (7, 2) by the halfway point, the item is at (5.5, 2), and it still ends at local zero.

Scale is different, since startPosition is a local scale. Reparenting through transform.parent keeps the item's world appearance, so the local scale read just after it is the right value to start from. With a starting value of 1.5 and a target of 1, the midpoint is 1.25. Under a mirrored hand, that starting value could carry the opposite sign on one axis, and the item would shrink to nothing and unfold again on the way. matchSigns gives the start the target's signs, so any flip happens at the first instant, as it does today.

I advance the travel in LateUpdate rather than in a coroutine or in Update. The hand is probably driven by the player's animation, and LateUpdate runs after animation has been applied, so the item aims at the position that will be drawn. It uses Time.deltaTime, so the travel follows the game clock; if pausing stops that clock, the item simply waits.

The timing of wasCatch is the part other scripts depend on. ObjectBook polls it, and two other scripts test it on a torch, one of them to decide when an attack may begin. Delaying it until the item arrives would shift those moments, so it still becomes true in takeObject. The consequence is that, with a travel time set, a script can see wasCatch as true while the item is in the air. I say so in the property's comment.

That leads to the next case: a script that reacts to wasCatch may take the item over at once and give it another parent. The travel must not fight it. isInHand compares the current parent with the hand the travel started for, and if they differ, finishGlide only clears the flag and leaves the transform alone. Storing that hand in _glideHand also keeps the comparison independent of any later change to the public _hand field.

The other interruption is being switched off. LateUpdate stops running when the item or anything above it is deactivated, and a scene that hides the player for a moment would then bring back an item hanging in the air. OnDisable therefore completes the travel immediately. It writes only position, scale and rotation and never the parent, which Unity does not allow to change while a hierarchy is being deactivated. The pause handler's removal in OnDestroy stays as it is.

The end of the travel is written explicitly rather than left to interpolation. finishGlide sets local zero, startPosition and the stored local rotation, so rounding in the sine or a long last frame cannot leave an offset. The comparison of elapsed time with glideTime comes before the division, so if someone sets the time to zero in the inspector while an item is in the air, it lands instead of dividing by zero.

I considered giving the item that has no hand target a similar effect, but there it is simply hidden and has nowhere to go. The dagger hands its child at index 3 to its own sequence, so moving the dagger from here would put two owners on that child. Both stay outside the feature, and the comment on glideTime says that it does not apply to them.

A play mode test should pin down four things. With glideTime at zero, the item is at local zero with startPosition as its scale right after completion. With 0.5, it starts from its old place, wasCatch is already true, and the resting local rotation equals the one the immediate path gives for the same hand pose. Deactivating the item halfway leaves it in the resting pose. Moving it to another parent halfway leaves its transform untouched from then on.

@@ -4,7 +4,8 @@
  * cancelButton. holdButton starts a 1.5-second hold through ProcessButtons with takeObject as its
  * completion callback. takeObject either starts the dagger sequence, attaches the item to _hand,
  * or hides it, and then sets wasCatch, which ObjectBook polls. The isBook, isDaga and isTorch
- * flags choose how the player is locked during the hold and restored on cancel.
+ * flags choose how the player is locked during the hold and restored on cancel. With glideTime
+ * above zero, an item attached to _hand travels there in LateUpdate after wasCatch has been set.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,15 @@
         public bool blockJump;
         public bool isDaga;
         public bool isTorch;
+        /// <summary>
+        /// Seconds the item takes to travel to _hand once the hold completes. Zero or less places
+        /// it there at once. Items without a hand and the dagger ignore it.
+        /// </summary>
+        public float glideTime = 0f;
+        /// <summary>
+        /// Extra height, in world units, that the item reaches halfway through the travel.
+        /// </summary>
+        public float glideHeight = 0f;
         bool _canCatch;
         bool _wasCatch;
         bool _isProccess;
@@ -38,6 +48,13 @@
         Action _actionHoldButton;
         Control _control;
         ProcessButtons _processButtons;
+        bool _isGliding;
+        float _glideElapsed;
+        Transform _glideHand;
+        Vector3 _glideFromPosition;
+        Vector3 _glideFromScale;
+        Quaternion _glideFromRotation;
+        Quaternion _glideToRotation;
 
         void Start()
         {
@@ -48,6 +65,16 @@
             // Subscribes to the pause event so that a hold in progress can be cancelled. OnDestroy
             // removes the handler so the static event no longer calls into a destroyed object.
             MenuActions.PauseEvent += activePause;
+        }
+
+        void OnDisable()
+        {
+            // LateUpdate stops running here, so an unfinished travel ends in its resting pose
+            // instead of leaving the item in mid-air.
+            if (_isGliding)
+            {
+                finishGlide();
+            }
         }
 
         void OnDestroy()
@@ -107,13 +134,7 @@
             }
             if (_hand != null)
             {
-                transform.parent = _hand.transform;
-                transform.localPosition = Vector3.zero;
-                // Once parented to the hand, startPosition is used as the local scale, the
-                // sprite's sorting order becomes 15, and angleZ sets the z rotation.
-                transform.localScale = startPosition;
-                GetComponent<SpriteRenderer>().sortingOrder = 15;
-                transform.eulerAngles = new Vector3(0, 0, angleZ);
+                attachToHand();
             }
             else
             {
@@ -136,6 +157,81 @@
             _playerComponent.canJump = !blockJump;
         }
 
+        void attachToHand()
+        {
+            Vector3 fromPosition = transform.position;
+            transform.parent = _hand.transform;
+            // Changing the parent keeps the item's look in the world, so these local values still
+            // describe the item as it was lying.
+            Vector3 fromScale = transform.localScale;
+            Quaternion fromRotation = transform.localRotation;
+
+            transform.localPosition = Vector3.zero;
+            // Once parented to the hand, startPosition is used as the local scale, the
+            // sprite's sorting order becomes 15, and angleZ sets the z rotation.
+            transform.localScale = startPosition;
+            GetComponent<SpriteRenderer>().sortingOrder = 15;
+            transform.eulerAngles = new Vector3(0, 0, angleZ);
+
+            if (glideTime > 0f)
+            {
+                startGlide(fromPosition, fromScale, fromRotation);
+            }
+        }
+
+        void startGlide(Vector3 fromPosition, Vector3 fromScale, Quaternion fromRotation)
+        {
+            _glideHand = transform.parent;
+            _glideFromPosition = fromPosition;
+            _glideFromScale = matchSigns(fromScale, startPosition);
+            _glideFromRotation = fromRotation;
+            // The item is already in its resting pose, so its local rotation is the one to reach.
+            _glideToRotation = transform.localRotation;
+            _glideElapsed = 0f;
+            _isGliding = true;
+            // Goes back to the starting pose at once so that the resting pose is not drawn early.
+            applyGlide(0f);
+        }
+
+        void applyGlide(float progress)
+        {
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            // The start is fixed in the world while the end follows the hand.
+            Vector3 position = Vector3.Lerp(_glideFromPosition, _glideHand.position, eased);
+            position.y += Mathf.Sin(eased * Mathf.PI) * glideHeight;
+            transform.position = position;
+            transform.localScale = Vector3.Lerp(_glideFromScale, startPosition, eased);
+            transform.localRotation = Quaternion.Slerp(_glideFromRotation, _glideToRotation, eased);
+        }
+
+        void finishGlide()
+        {
+            _isGliding = false;
+            // An item that another script has moved to a new parent is left as it is.
+            if (!isInHand())
+            {
+                return;
+            }
+            transform.localPosition = Vector3.zero;
+            transform.localScale = startPosition;
+            transform.localRotation = _glideToRotation;
+        }
+
+        bool isInHand()
+        {
+            return transform.parent != null && transform.parent == _glideHand;
+        }
+
+        // Gives value the signs of target, so that a mirrored hand does not make the scale pass
+        // through zero during the travel.
+        Vector3 matchSigns(Vector3 value, Vector3 target)
+        {
+            return new Vector3(
+                Mathf.Abs(value.x) * Mathf.Sign(target.x),
+                Mathf.Abs(value.y) * Mathf.Sign(target.y),
+                Mathf.Abs(value.z) * Mathf.Sign(target.z));
+        }
+
         void holdButton(string message)
         {
             _isProccess = true;
@@ -205,8 +301,27 @@
             }
         }
 
+        void LateUpdate()
+        {
+            if (!_isGliding)
+            {
+                return;
+            }
+            // Runs after the animations, so the item aims at the hand position that is drawn.
+            _glideElapsed += Time.deltaTime;
+            if (!isInHand() || _glideElapsed >= glideTime)
+            {
+                finishGlide();
+            }
+            else
+            {
+                applyGlide(_glideElapsed / glideTime);
+            }
+        }
+
         /// <summary>
-        /// Becomes true in takeObject and is never reset in this class.
+        /// Becomes true in takeObject and is never reset in this class. With glideTime above zero
+        /// the item may still be on its way to the hand at that moment.
         /// </summary>
         public bool wasCatch
         {
